The per-board trigger and I/O switches on the vision-system step can only be used as raw integer get_/set_ pairs. Callers must remember that the board name comes first and the value last, and must decide for themselves which integers mean on and off. A value read back could also be compared against the wrong constant. I would like a plain true/false way to read and change whether triggers and I/O are enabled on a named board. The COM interface itself must stay as it is, because its member order and identity are fixed by the COM object.

Today the interface exposes two indexed properties for board configuration, TriggersEnabled and IOEnabled. Each is written as a get_/set_ method pair that shares one DispId and takes the board name as a BStr index. The getter returns an int. The setter takes the board name first and an int pVal last. Nothing in the declarations says which integer values count as enabled, so every caller has to choose its own convention when it reads or writes these flags.

The obvious place for something nicer would be the interface, but that is ruled out. The interface summary says it is a ComImport dual interface whose early-bound calls use vtable slots taken from declaration order, and that members must not be reordered, inserted or removed. Adding bool-returning members there would claim vtable slots and DispIds the COM object does not have. Changing the existing signatures from int to bool would change the marshalled type. It would also break the generated-style implementing class, which re-declares these members as extern methods with the same int signatures. So the interface members stay exactly as they are.

I will put static extension methods in the same namespace instead. They forward to the existing get_/set_ methods and convert at the boundary. A read treats any non-zero value as enabled. A write sends 1 for true and 0 for false. I choose 1 rather than -1 because the file's own integer flags already use 1 as the affirmative value, for example findInAllChildren = 1, insertBefore = 1 and bAdd = 1. Treating any non-zero result as enabled also covers an object that answers in the VARIANT_TRUE style, so callers no longer depend on the exact integer.

I also considered one generic helper that takes a setting selector, such as an enum for triggers or I/O. That would add a new type for only two switches, and it hides the one-to-one mapping to the COM members. Four small methods are plainer: a query and a setter for triggers, and a query and a setter for I/O. Each one names its COM counterpart in what it does. They take the board name first and the bool last, which matches the underlying setter order, so nobody has to relearn argument order.

Some comments need to follow the new code. The file header should say that a companion class gives boolean access to these switches. The interface summary should say why convenience wrappers live outside the interface. The comment above the indexed properties should point readers to the boolean views. No existing comment becomes false, but without these notes a reader of the interface would not know the helpers exist or why they are not members.

Here are two examples. Suppose a board named "cam0" has triggers on and the COM object answers get_TriggersEnabled("cam0") with -1. Today a caller writing get_TriggersEnabled("cam0") == 1 gets false and wrongly concludes the triggers are off. With the new query the result is true, because -1 is non-zero. Enabling I/O on "cam0" today means calling set_IOEnabled("cam0", 1) and knowing that 1 is the right value. With the new setter, passing true sends exactly set_IOEnabled("cam0", 1), and passing false sends set_IOEnabled("cam0", 0).

On edge cases, a null step behaves as a direct call on a null reference would, with a NullReferenceException. I add no guard, because the raw interface behaves the same way. Board names pass through unchanged, including null or unknown names, so whatever HRESULT the COM side returns still surfaces as the same COMException it does today. Existing callers of get_/set_TriggersEnabled and get_/set_IOEnabled, and every member of the implementing class, compile and behave exactly as before, because nothing on the interface changes.

A test should use a fake implementation of the interface and check four things. The query returns true for 1 and for -1, and false for 0. The setter passes 1 for true and 0 for false. The board name reaches the underlying call unchanged. The trigger helpers never touch the I/O members, and the I/O helpers never touch the trigger members.

@@ -4,7 +4,8 @@
  * such as triggers and I/O. The runtime supplies no implementation, so each call is forwarded to
  * the COM object behind the reference. Strings cross as BSTRs, objects as VARIANTs or interface
  * pointers, and byte arrays as SAFEARRAYs. Collection access goes through the default-member
- * indexer and the enumerator, while most other members act on the step itself.
+ * indexer and the enumerator, while most other members act on the step itself. A companion
+ * static class offers the per-board trigger and I/O switches as true/false values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
     /// ComImport with this GUID ties the type to an existing COM interface identity, so casting a
     /// COM object to it performs a QueryInterface for that IID, and changing the GUID makes such
     /// casts fail. Because the interface is dual, early-bound calls use vtable slots taken from
-    /// declaration order, so members must not be reordered, inserted or removed.
+    /// declaration order, so members must not be reordered, inserted or removed. Convenience
+    /// wrappers therefore live outside the interface, as extension methods, not as new members.
     /// </summary>
     [ComImport]
     [Guid("ABEAE766-45E1-11D4-8D1E-00B0D022C77C")]
@@ -254,7 +256,8 @@
         /// <summary>
         /// These indexed properties are written as get_/set_ method pairs that share one DispId,
         /// with the board name as the index. The setter takes the index first and the new value
-        /// last.
+        /// last. VisionSystemStepBoardExtensions wraps both pairs so callers can read and write
+        /// them as bool without choosing the integer values themselves.
         /// </summary>
         [DispId(1611071495)]
         int get_TriggersEnabled([In, MarshalAs(UnmanagedType.BStr)] string boardName);
@@ -291,4 +294,44 @@
         bool ApplyWhiteBal([In] int rgain, [In] int bgain, [In] int ggain);
 
     }
+
+    /// <summary>
+    /// Boolean views of the per-board switches on IVisionSystemStep. They live outside the
+    /// interface because adding members there would shift its vtable. A read treats any non-zero
+    /// value as enabled, and a write sends 1 for enabled and 0 for disabled.
+    /// </summary>
+    public static class VisionSystemStepBoardExtensions
+    {
+        /// <summary>
+        /// Reports whether triggers are enabled on the named board.
+        /// </summary>
+        public static bool AreTriggersEnabled(this IVisionSystemStep step, string boardName)
+        {
+            return step.get_TriggersEnabled(boardName) != 0;
+        }
+
+        /// <summary>
+        /// Enables or disables triggers on the named board.
+        /// </summary>
+        public static void SetTriggersEnabled(this IVisionSystemStep step, string boardName, bool enabled)
+        {
+            step.set_TriggersEnabled(boardName, enabled ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reports whether I/O is enabled on the named board.
+        /// </summary>
+        public static bool IsIOEnabled(this IVisionSystemStep step, string boardName)
+        {
+            return step.get_IOEnabled(boardName) != 0;
+        }
+
+        /// <summary>
+        /// Enables or disables I/O on the named board.
+        /// </summary>
+        public static void SetIOEnabled(this IVisionSystemStep step, string boardName, bool enabled)
+        {
+            step.set_IOEnabled(boardName, enabled ? 1 : 0);
+        }
+    }
 }
